When saving a currency fails, the form explains little or nothing. With only the code or only the name missing, it claims that both are, and a bad rate is reported only on the next attempt. Editing a currency that has since disappeared from the database ends in an internal error, and the form itself shows no message for any exception. The user should see every input problem at once, worded for the field concerned. A duplicate code, a vanished currency and a failed save should each get a clear explanation, with the form left open. Successful saves must behave as before.

Save has several ways to return false, and I want each of them to tell the user what went wrong. At present they are uneven: the input checks show a message that can be wrong, the duplicate check names only the code, and the catch block calls Logger.LogException and returns false without this form saying anything. In that last case the user presses the button and the window simply stays there.

The first input check joins two conditions with an or, yet has a single text, "Код и название валюты не введены." Take an empty code, the name "Евро" and a rate of 0. The present lines say that code and name are both missing, although the name is plainly filled in, and move the focus to text_Code. Once the code is typed, the next attempt stops at the rate and shows a second box. The user learns of two problems in two rounds, and the first message is half untrue.

With the new lines the same input gives one warning with two lines: "Код валюты не введен." and "Курс валюты должен быть больше нуля." Nothing is said about the name, because it is fine. The focus still lands in text_Code, the first field in error. If only the name is blank, the box holds just "Название валюты не введено." and text_Name gets the focus, as it does today.

I collect the texts in a list in CheckInput and remember the first faulty control. The alternative is to split the joined condition into separate checks with early returns, which corrects the wording but keeps the one-problem-per-click behaviour. With three fields a list costs hardly more and spares the user the repeated attempts. The conditions themselves do not move: code and name are still trimmed before they are tested, and a rate is refused when it is zero or below.

The more serious gap is in editing. The currency is looked up by code with FirstOrDefault, which yields null when no row matches. The only branch that deals with the result is the one for _currency == null, that is, for adding. When an existing currency is being edited and its row has gone in the meantime, the code falls through to currency.Name = name with a null currency.

Concretely, suppose the form is opened for "USD" and somebody else deletes that row before the save. Under the present lines the lookup returns null, the insert branch is skipped, and the assignment to Name throws a NullReferenceException. The catch block passes it to the logger and returns false. The log then holds an error that looks like a programming mistake, while the real cause is an ordinary situation between two users.

Under the new lines an else branch catches exactly that combination. It warns that the currency USD is not found in the database, that another user may have deleted it, and that the changes are not saved, and it asks the user to close the form and refresh the list. I considered inserting the row again silently, but that would undo somebody's deletion without asking. Since the remaining sensible step is to leave, I move the focus to button_Cancel and not to a field.

The duplicate branch already refuses the save, so only its words and its focus change. "Валюта {0} в базе существует." does not say which currency occupies the code. The row is at hand there, so the message can include its Name and its own Code. Using the stored code rather than the typed one matters if the database compares codes without regard to case, which is probable: someone who types "usd" then sees the entry as it is really spelled. The focus goes to text_Code, which is what has to be corrected.

For exceptions I keep the logger call and add a message after it, so whatever is recorded today is still recorded first. The message says whether adding or changing failed, names the code, gives the reason, and mentions that the entered data is still in the form. A repeat is safe in that respect: every call of Save opens its own dboDataContext in the using statement, so a failed attempt leaves no pending insert behind for the next one.

The reason needs a little care. Taking exc.Message alone can yield a wrapper's generic text. Taking only the innermost exception is not right either, because a failed connection in SQL Server's client can carry a bare operating-system error inside it, and that says less than the database error around it. So GetReason walks the chain, prefers the first DbException it meets and labels it as a database error; only when there is none does it fall back to GetBaseException().

DbException comes from System.Data.Common, which is why that import is needed alongside System.Collections.Generic for the list. I choose the base class over a provider-specific type because the form has no other reason to know the provider. A code inserted by someone else between the lookup and the write would most likely arrive here as a database error, and the user then sees the server's own text. I do not parse error numbers to recognise that case; another attempt reaches the ordinary duplicate warning anyway.

The warnings share ShowWarning, which shows the box with the form's Text as its title and then focuses the given control. That keeps the order the input checks have now, message first and focus second. The exception message stays apart, since it uses the error icon and has no particular field to point at. The class summary speaks only of the successful path, so I extend it to say that a failed save explains itself and leaves the form open.

One thing still has to be checked: whether Logger.LogException displays something of its own. If it does, the user would get two boxes for an exception, and the text here should then be reconciled with it. Callers are otherwise unaffected. The currencies view constructs the form with null or with the selected row, and the money tests expect DialogResult.Yes after adding USD at 12650 and again after changing it to 12700; neither path meets a new message, and the constructor's signature does not change.

A test should pin down the vanished currency first: open the form for an existing code, remove the row, save, and expect no Yes result and no recreated row. Next come the input combinations, with code only, name only, and code together with rate, checking the text and the focused control. These cases raise a modal message box, so an automated test has to dismiss it or it will hang. GetReason is simple to cover through reflection with a nested exception, once with a DbException in the chain and once without.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data.Common;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Adds a currency (null) or edits one: its code is the key and stays as it is. Save closes
-    /// with Yes.
+    /// with Yes. A save that fails tells the user why and leaves the form open with the entered
+    /// data.
     /// </summary>
     public class SingleCurrencyForm : XtraForm
     {
@@ -54,18 +57,8 @@
         {
             string code = text_Code.Text.Trim();
             string name = text_Name.Text.Trim();
-            if (string.IsNullOrEmpty(code) || string.IsNullOrEmpty(name))
-            {
-                MessageBox.Show("Код и название валюты не введены.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                (string.IsNullOrEmpty(code) ? text_Code : text_Name).Focus();
+            if (!CheckInput(code, name))
                 return false;
-            }
-            if (calc_Rate.Value <= 0)
-            {
-                MessageBox.Show("Курс валюты должен быть больше нуля.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                calc_Rate.Focus();
-                return false;
-            }
 
             try
             {
@@ -76,11 +69,16 @@
                     {
                         if (currency != null)
                         {
-                            MessageBox.Show(string.Format("Валюта {0} в базе существует.", code), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            ShowWarning(string.Format("Валюта {0} ({1}) уже есть в базе. Введите другой код или измените существующую валюту.", currency.Code, currency.Name), text_Code);
                             return false;
                         }
                         currency = new Currency { Code = code };
                         dbContext.Currencies.InsertOnSubmit(currency);
+                    }
+                    else if (currency == null)
+                    {
+                        ShowWarning(string.Format("Валюта {0} не найдена в базе: возможно, ее удалил другой пользователь. Изменения не сохранены, закройте форму и обновите список.", code), button_Cancel);
+                        return false;
                     }
 
                     currency.Name = name;
@@ -96,6 +94,7 @@
             catch (Exception exc)
             {
                 Logger.LogException(exc);
+                ShowSaveError(code, exc);
                 return false;
             }
         }
@@ -103,6 +102,63 @@
         private void AddLabel(string text, int top)
         {
             Controls.Add(new LabelControl { Text = text, Location = new Point(12, top + 3), AutoSizeMode = LabelAutoSizeMode.None, Size = new Size(130, 16) });
+        }
+
+        /// <summary>
+        /// Checks all fields at once: one message names every problem, the focus goes to the first.
+        /// </summary>
+        private bool CheckInput(string code, string name)
+        {
+            var errors = new List<string>();
+            Control first = null;
+            if (string.IsNullOrEmpty(code))
+            {
+                errors.Add("Код валюты не введен.");
+                first = text_Code;
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                errors.Add("Название валюты не введено.");
+                first = first ?? text_Name;
+            }
+            if (calc_Rate.Value <= 0)
+            {
+                errors.Add("Курс валюты должен быть больше нуля.");
+                first = first ?? calc_Rate;
+            }
+            if (errors.Count == 0)
+                return true;
+
+            ShowWarning(string.Join(Environment.NewLine, errors), first);
+            return false;
+        }
+
+        private void ShowWarning(string message, Control target)
+        {
+            MessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            target.Focus();
+        }
+
+        private void ShowSaveError(string code, Exception exc)
+        {
+            string message = string.Format("Не удалось {0} валюту {1}.", _currency == null ? "добавить" : "изменить", code)
+                + Environment.NewLine + GetReason(exc)
+                + Environment.NewLine + "Введенные данные остались в форме, сохранение можно повторить.";
+            MessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// The database error, if there is one in the chain: the exception inside it is often only
+        /// a bare system error. Otherwise the innermost exception.
+        /// </summary>
+        private static string GetReason(Exception exc)
+        {
+            for (Exception current = exc; current != null; current = current.InnerException)
+            {
+                if (current is DbException)
+                    return "Ошибка базы данных: " + current.Message;
+            }
+            return exc.GetBaseException().Message;
         }
 
         private void InitializeComponent()
